The straight curve test checks only where the stored point starts and ends, so a curve that sits still for its whole time and then jumps to the target would pass. The test should also pin the movement in between, frame by frame, without weakening existing checks.

UpdateUntilFinished advances the host a frame, calls OnUpdate, and repeats until the action is finished or maxFrames is reached. All it hands back is the frame count, so whatever the action stored along the way is lost. For the BezierCurveAction from zero to (0, 0, 10) over 0.5, the test therefore sees the start point after one OnUpdate, a count between 14 and 17, and the end point. Nothing looks at the path, although moving along it is the point of a curve with EveryFrame set.

I want the helper to let a caller look at the action after each update. An optional callback as the last parameter does that: it defaults to null, so a call that passes only the action, or the action and a limit, behaves as now. The alternative is a hand-written stepping loop in the test, but that would repeat the finish condition and the frame limit the helper already holds. I write System.Action in full, so no import is needed and no short name from System can clash with one from UnityEngine.

Take an action that stores z = 0 for fourteen frames and 10 on the fifteenth. Today the count is 15 and the last value is right, so it passes. With the samples collected, no value lies between 4 and 6, and the test fails. A curve moving evenly over 15 frames gains about 0.67 a frame, so it has samples inside that band and passes. A curve that reaches 6 and slips back to 5 also passes today, and fails once each sample is compared with the one before.

The order check has to allow equal neighbours, because the action may probably reach the target one frame before it reports itself finished. The callback runs after OnUpdate, so the finishing frame is sampled too. The band is wide enough not to depend on the exact frame length. The range on the frame count and the exact end point stay as they are.

@@ -20,15 +20,18 @@
     public partial class FsmActionTests
     {
         /// <summary>Runs the action's updates, a frame each, until it finishes.</summary>
-        private static int UpdateUntilFinished(FsmStateAction action, int maxFrames = 300)
+        private static int UpdateUntilFinished(FsmStateAction action, int maxFrames = 300, System.Action onFrame = null)
         {
             // Counts frames until the action finishes or maxFrames is reached. Reaching the limit
             // returns maxFrames rather than failing, so callers bound the result with InRange.
+            // onFrame, if given, runs after every OnUpdate, the finishing one included, so that a
+            // caller can sample what the action has stored.
             int frames = 0;
             for (; !action.Finished && frames < maxFrames; frames++)
             {
                 Host.Frame();
                 action.OnUpdate();
+                onFrame?.Invoke();
             }
             return frames;
         }
@@ -207,8 +210,16 @@
             var curve = Enter(new BezierCurveAction { Vector3From = Vector3.zero, Vector3To = new Vector3(0f, 0f, 10f), Time = 0.5f, ControlPoints = new FsmVector3[0], StoreResult = new FsmVector3(), EveryFrame = true });
             curve.OnUpdate();
             Assert.Equal(Vector3.zero, curve.StoreResult.Value);
-            Assert.InRange(UpdateUntilFinished(curve), 14, 17);
+            var depths = new List<float>();
+            Assert.InRange(UpdateUntilFinished(curve, onFrame: () => depths.Add(curve.StoreResult.Value.z)), 14, 17);
             Assert.Equal(new Vector3(0f, 0f, 10f), curve.StoreResult.Value);
+            // Without control points the stored point travels straight to the target: it passes the
+            // middle on the way instead of jumping to the end, and it never moves back.
+            Assert.Contains(depths, z => z > 4f && z < 6f);
+            for (int i = 1; i < depths.Count; i++)
+            {
+                Assert.True(depths[i] >= depths[i - 1]);
+            }
 
             // Not every frame: the curve is sampled once, at its start, and the action finishes.
             var once = Enter(new BezierCurveAction { Vector3From = new Vector3(1f, 2f, 3f), Vector3To = new Vector3(0f, 0f, 10f), Time = 0.5f, ControlPoints = new FsmVector3[0], StoreResult = new FsmVector3() });
